A translator that is taken off its form, or moved into a frame that is not placed yet, stays tied to its earlier place: loading the old form still triggers it. It should follow only where it sits now, and nothing once disposed, so the right form is served.

FindFormLater is where the translator decides what to wait for. When FindForm gives a form, it swaps the Load subscription from the old mForm to the new one. When FindForm gives null, it hooks ParentChanged on the topmost parent, if there is one, and returns early. That early return is the problem: mForm keeps its old value and its Load handler stays attached. The ancestor being waited for is also remembered nowhere, so a later move or Dispose cannot release it; Dispose only looks at mForm.

Take a translator on form A that is moved into an unplaced panel before A loads. Under the present lines the panel gets the ParentChanged hook, but A.Load still reaches FormLoad. Judging by the mTranslated flag, FormLoad probably runs the translation only once, so A uses up that run and form B, where the panel finally lands, gets none. With the new lines A.Load is released as soon as the translator leaves, only the panel is watched, and B.Load is the one that counts. A second case is a translator in an unplaced frame that is disposed: today the frame's ParentChanged still refers to it, afterwards it does not.

I keep the awaited ancestor in a field and put the release of both subscriptions in one method, used at the start of FindFormLater and in Dispose. Clearing mForm only in the null branch would mend the first case but leave the ancestor hook behind, and it would spread the same cleanup over several places. Since everything is released first, the comparison with the previous form is no longer needed: finding the same form again just subscribes once more. The one side effect is that the translator's handler can then come later among that form's Load handlers.

A frame that is moved as a whole after its form has been found is still not followed, because nothing watches ancestors at that point; I leave that alone. Tests should pin down that the old form's Load does nothing after a move to an unplaced panel, that the new form's Load triggers one run, that a move within one form still gives a single run, and that placing a frame after its translator is disposed has no effect. Callers that set a translator up on one form and leave it there should notice nothing.

@@ -16,6 +16,7 @@
 		private readonly Dictionary<string, TTntStringList> mStringLists = new Dictionary<string, TTntStringList>();
 		private readonly List<VState> mStates = new List<VState>();
 		private Form mForm;
+		private Control mAncestor;
 		private bool mTranslated;
 
 		/// <summary>Raised when a translation run starts (gets the module).</summary>
@@ -84,6 +85,7 @@
 		/// </summary>
 		private void FindFormLater()
 		{
+			StopWaiting();
 			Form form = FindForm();
 			if (form == null)
 			{
@@ -92,17 +94,28 @@
 					top = top.Parent;
 				if (top != this)
 				{
-					top.ParentChanged -= AncestorParentChanged;
-					top.ParentChanged += AncestorParentChanged;
+					mAncestor = top;
+					mAncestor.ParentChanged += AncestorParentChanged;
 				}
 				return;
 			}
-			if (form == mForm)
-				return;
-			if (mForm != null)
-				mForm.Load -= FormLoad;
 			mForm = form;
 			mForm.Load += FormLoad;
+		}
+
+		/// <summary>Lets go of the form and the ancestor waited for so far.</summary>
+		private void StopWaiting()
+		{
+			if (mAncestor != null)
+			{
+				mAncestor.ParentChanged -= AncestorParentChanged;
+				mAncestor = null;
+			}
+			if (mForm != null)
+			{
+				mForm.Load -= FormLoad;
+				mForm = null;
+			}
 		}
 
 		private void AncestorParentChanged(object sender, EventArgs e)
@@ -127,11 +140,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && mForm != null)
-			{
-				mForm.Load -= FormLoad;
-				mForm = null;
-			}
+			if (disposing)
+				StopWaiting();
 			base.Dispose(disposing);
 		}
 	}
